The quest shortcut favours a quest still in progress, so one that is ready to claim is usually passed over even while the badge counts claimable quests. We want a per-button setting, off by default, that makes the shortcut show a claimable suggested quest whenever there is one. Buttons that leave it off must keep choosing exactly as they do today, even beside buttons that use it.

The selection loop in Refresh walks the suggested quests in order and stops at the first one that is either the remembered choice or not yet completable. A quest that can be completed is therefore only shown if it is already the remembered one, or if every suggestion is completable and the fallback takes quests[0]. That makes sense for a shortcut meaning "what to do next", but it sits oddly with a badge that counts claimable quests: the player sees a number and, next to it, a quest that has nothing to collect.

Both readings are reasonable, so I make this a public bool beside CloseAllDialogs, which is already a per-button switch of the same sort. It defaults to false, so existing buttons keep their behaviour unless someone ticks it. Simply reversing the completable test for everyone would change every button at once, which nobody needs.

The delicate part is previousChosenQuest, which is static and shared by all instances. If a button with the setting on stored its claimable quest there, a button with it off could meet that quest as the remembered choice and show it too. So the ordinary choice is still worked out and stored exactly as before, and only afterwards does the button swap what it displays. The price is that the claimable pick is not remembered: it is always the first claimable suggestion, so it can move if an earlier suggestion becomes claimable. I accept that, since either one is a reward waiting to be collected, and a second remembered field would add state for little gain.

Take suggestions A, claimable, and B, in progress, with nothing remembered. Today the loop skips A and shows B. With the setting off it still shows B; with it on, B is remembered and A is shown. Now take A in progress and B claimable. Today the loop stops at A and never looks at B, which is why the early exit has to change: with the setting on, the walk continues until it has both an ordinary choice and a claimable quest, or runs out. It then remembers A and shows B. With the setting off it still stops at A, so there are no additional status lookups.

When nothing is claimable, the swap does nothing and the ordinary choice is shown. When the list is empty, both stay null, null is stored and the button hides as it does now. A test should pin down the two mixed orders with the setting on and off, the all-claimable and empty lists, and above all two buttons with different settings refreshing in turn, where the plain one must still show the in-progress quest. I treat CanComplete as meaning claimable, as the existing comment does; it probably agrees with the badge count, but that is worth checking. The header comment also needs a sentence, because the displayed quest can now differ from the shared choice.

@@ -3,7 +3,9 @@
  * the same object. It refreshes whenever quests or profile switches change, unsubscribes in
  * OnDestroy, and hides itself when there are no suggested quests. The chosen quest lives in a
  * static field shared by every instance, so the choice stays put across refreshes until a click
- * clears it. A rooster badge shows the number of claimable quests.
+ * clears it. A button with PreferClaimableQuest set shows the first claimable suggestion instead,
+ * if there is one, without touching the shared choice. A rooster badge shows the number of
+ * claimable quests.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -17,6 +19,8 @@
     private QuestItem questItem;
     private LabelSymbol labels;
     public bool CloseAllDialogs = true;
+    // Shows a claimable suggested quest, if there is one, ahead of quests still in progress.
+    public bool PreferClaimableQuest = false;
     public UILabel TextLabel;
     public UILabel AmountLabel;
 
@@ -69,22 +73,26 @@
         IList<QuestTemplate> quests = Session.Instance.Quests.GetSuggestedQuests();
 
         QuestTemplate quest = null;
-        // Walks the suggestions in order and stops at the first one that is either the previous
+        QuestTemplate claimableQuest = null;
+        // Walks the suggestions in order and picks the first one that is either the previous
         // choice or not yet completable; with A claimable and B in progress and no previous
         // choice, B is picked, and if all are claimable the fallback below picks the first.
+        // The walk goes on past that pick only while a preferred claimable quest is still wanted.
         for (int i = 0; i < quests.Count; i++) {
             QuestTemplate temp = quests[i];
             QuestStatus status = Session.Instance.Quests.GetQuestStatus(temp.id);
             bool canComplete = status.CanComplete();
 
-            if (temp == previousChosenQuest) {
+            if (quest == null && (temp == previousChosenQuest || !canComplete)) {
                 quest = temp;
-                break;
             }
 
-            if (!canComplete) {
-                    quest = temp;
-                    break;
+            if (claimableQuest == null && canComplete) {
+                claimableQuest = temp;
+            }
+
+            if (quest != null && (claimableQuest != null || !PreferClaimableQuest)) {
+                break;
             }
         }
 
@@ -94,6 +102,11 @@
 
         // Stored even when null, so an empty suggestion list clears the remembered choice.
         previousChosenQuest = quest;
+
+        // Swapped in only after storing, so buttons without the option never inherit this pick.
+        if (PreferClaimableQuest && claimableQuest != null) {
+            quest = claimableQuest;
+        }
 
         if (quest != null) {
             questItem.Setup(quest);
